A league standing row only tells you which car a player drives in the division they are in right now. Every player has a car for each of divisions 0 to 3, but the row gives no way to see the other three, so you cannot tell what an opponent will bring after moving up or down. Hovering over a row should show the player's cars for all four divisions, make clear which division is the current one, and say so when a division has no car. What the row itself displays, and how it reacts to clicks, should stay as it is.

The row takes a LeaguePlayer and looks at PlayerDivision. Depending on whether it is 0, 1, 2 or 3, it copies one of CarDivision0 to CarDivision3 into lblCar.Text. The other three names are right there on the same object, but nothing is done with them. So the information is already in hand when the row is built, and the only thing missing is a place to show it.

A tooltip on the row suits this best. The row already carries a name, a car, a score and the counts of wins, seconds and thirds, so three more car names as permanent text would crowd it and would need layout work in the XAML. ToolTip is a property that every WPF control inherits, so I can set it on the control itself from the constructor. I considered an extra constructor argument to turn it on, but the league workspace builds each row as new LeagueStandingListViewItem(leaguePlayer), and an option that nobody passes would leave the feature invisible. The signature therefore stays as it is.

The if/else chain is awkward once a second reader needs the same mapping from division to car. If I kept it and wrote the four properties out again for the tooltip, the two lists could drift apart. I would rather have one small helper, GetDivisionCars, return the four names in an array whose index is the division. The label then takes the entry whose index equals PlayerDivision, and the tooltip walks the whole array. Both use the same order and the same comparison, so the line marked as current always agrees with the label.

The label has one behaviour I must not disturb. The comment above the chain says that a division outside 0 to 3 leaves lblCar.Text as loaded from XAML, and that the temporary car is built from that text. A direct array lookup with PlayerDivision as index would throw in that case. So I loop over the four indexes and assign only on a match, which leaves the label untouched when none matches, exactly as the chain does. In the tooltip such a player simply gets four lines and no marker, which is honest.

Take a player in division 1 whose cars are Alpha, Bravo and Charlie for divisions 0 to 2, with an empty name for division 3. Today the label reads Bravo and the constructor sets nothing to show on hover. With the new code the label still reads Bravo, and the tooltip has a heading, Cars by division, followed by Division 0: Alpha, Division 1: Bravo (current), Division 2: Charlie and Division 3: no car, each on its own line.

Now put the same player in division 4. Under the present chain no branch is taken and the label keeps its XAML text. Under the loop no index equals 4, so the label keeps that text as well. The tooltip lists the same four cars, this time without the current marker anywhere.

A null or empty car name needs some care. In the tooltip it becomes "no car", because a line that stops after the colon looks like a fault, and dropping the line would hide the gap. That wording stays in the tooltip only. The label must keep receiving the raw value, since the comment further down says the car name for the image comes from the label, and a made-up phrase there would be taken for a car name. I also append the names as they are and never use them as a format string, so braces in a name do no harm.

The tooltip is built in the constructor next to the other texts, so it is a snapshot of the player at the moment the row is created, just like the score and the counts. It sits inside the same Application.Current check, so nothing new happens when that is null. Click handling is not involved: the tooltip is only a property on the control. Two things remain to be checked in the XAML: that no child element has a tooltip of its own, which would win over the row's, and that the control does not already set one. I number the divisions 0 to 3 because that is how the properties and the comments count them. The file's header comment should mention the hover text too.

A test should pin down the label for each of divisions 0 to 3 and for one value outside that range, which needs a running Application. For the tooltip it should check that all four names appear in order, that exactly one line is marked for a valid division and none for an invalid one, and that an empty name reads "no car" while the label still holds the raw value.

@@ -2,10 +2,12 @@
  * Shows one league standing row. It picks the player's car name by division 0 to 3, writes score,
  * wins, seconds and thirds, and renders a car image from a temporary Car built from that name. For
  * AI players it first copies the colour scheme of the opponent whose nickname matches. A mouse
- * press anywhere on the row raises MouseClick.
+ * press anywhere on the row raises MouseClick. Hovering over the row shows a tooltip with the
+ * player's cars for all four divisions.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,40 @@
             MouseClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the player's car names. The array index is the division, 0 to 3.
+        /// </summary>
+        private static string[] GetDivisionCars(LeaguePlayer leaguePlayer) {
+            return new string[] {
+                leaguePlayer.CarDivision0,
+                leaguePlayer.CarDivision1,
+                leaguePlayer.CarDivision2,
+                leaguePlayer.CarDivision3
+            };
+        }
+
+        /// <summary>
+        /// Lists the car of every division, one per line, and marks the player's current division.
+        /// </summary>
+        private static string BuildCarsToolTip(LeaguePlayer leaguePlayer, string[] divisionCars) {
+            StringBuilder text = new StringBuilder("Cars by division");
+
+            for (int division = 0; division < divisionCars.Length; division++) {
+                string car = divisionCars[division];
+
+                // A division without a car keeps its line, so the gap is visible.
+                text.AppendLine();
+                text.AppendFormat("Division {0}: ", division);
+                text.Append(string.IsNullOrEmpty(car) ? "no car" : car);
+
+                if (leaguePlayer.PlayerDivision == division) {
+                    text.Append(" (current)");
+                }
+            }
+
+            return text.ToString();
+        }
+
         public LeagueStandingListViewItem(LeaguePlayer leaguePlayer) {
             if (Application.Current != null) {
                 InitializeComponent();
@@ -36,20 +72,20 @@
 
                 // A division outside 0 to 3 leaves lblCar.Text as loaded from XAML. The temporary
                 // car below is then built from that text.
-                if (leaguePlayer.PlayerDivision == 0) {                                            // div0
-                    lblCar.Text = leaguePlayer.CarDivision0;
-                } else if (leaguePlayer.PlayerDivision == 1) {                                // div1
-                    lblCar.Text = leaguePlayer.CarDivision1;
-                } else if (leaguePlayer.PlayerDivision == 2) {                                // div2
-                    lblCar.Text = leaguePlayer.CarDivision2;
-                } else if (leaguePlayer.PlayerDivision == 3) {                                // div3
-                    lblCar.Text = leaguePlayer.CarDivision3;
+                string[] divisionCars = GetDivisionCars(leaguePlayer);
+                for (int division = 0; division < divisionCars.Length; division++) {
+                    if (leaguePlayer.PlayerDivision == division) {
+                        lblCar.Text = divisionCars[division];
+                    }
                 }
 
                 lblScore.Text = leaguePlayer.Score + " pts";
                 lblWins.Text = leaguePlayer.Wins.ToString();
                 lblSeconds.Text = leaguePlayer.Seconds.ToString();
                 lblThirds.Text = leaguePlayer.Thirds.ToString();
+
+                // The row has room for one car only, so the other divisions are shown on hover.
+                ToolTip = BuildCarsToolTip(leaguePlayer, divisionCars);
 
                 // The car name comes from the label, so the image follows the division chosen
                 // above.
